Elevation tiles only draw their relief. A tile hands its heightmap to the terrain and to nothing else, so a raycast or a falling object has no ground that matches what is on screen, and a collider already on the prefab keeps whatever shape it came with. Let a caller ask for a tile with a physics surface that always matches the tile's current heightmap, including one that arrives or is replaced after creation, and let it be switched on or off later. Tiles that do not ask for it must behave as they do today.

The tile owns one heightmap and passes it on in two spots. When the object is created, the stored data is assigned to the terrain, and when the TerrainData property is set later, the setter stores the value and assigns it to the terrain if there is one. Both assignments reach only the component that draws the relief. In Unity the physics shape belongs to a separate component, TerrainCollider, which has a terrainData reference of its own, and nothing here touches it.

Two gaps follow from that. If the terrain carries no collider, the relief is visible but physics passes straight through it. If the prefab does carry one, it keeps the data it was saved with, because assigning to the terrain does not reassign the collider. The second case is the more confusing one, since something is hit, only not at the height the user sees.

This could be left to callers, who could find the component on the created object and assign the data themselves. But the heightmap may be set after creation, as the property's comment says, so each caller would have to repeat the assignment every time the data changes. The tile already knows both moments at which the terrain gets its data, so the collider belongs next to them.

I want this to be a choice and not a new default. Colliders for a whole grid of terrain cost memory and setup time, and a purely visual map needs none. The constructor therefore takes an optional last argument that defaults to false. The tiles generator builds each tile with four arguments, and that call still compiles and gets the same tile. The generator does not turn the surface on by itself, so exposing the choice in its configuration would be a separate step.

The choice is also a property, UseCollider, because the need can change while the map is displayed, for instance when a picking mode starts. Setting it to the value it already has does nothing. Setting it before the object exists only records the wish, because the shared UpdateCollider method returns when there is no terrain, and CreateObject calls that same method once the terrain has its data.

UpdateCollider looks for the collider on the terrain's own object and not on the tile's root GameObject. The two may well be the same, but a prefab could keep its terrain on a child, and the physics shape has to share the terrain's transform to line up with it. An existing collider is reused and one is added only when none is found, so a prefab that brings its own does not end up with two. It also does the lookup each time the option is on, so it always works with the terrain currently held and not with a remembered component.

A missing heightmap needs care, since the property is documented as null until the heights are known. With the option on and no data, the collider is given null and disabled. When the data arrives, the setter hands it over and enables the collider. Setting the heightmap back to null disables it again, so the tile never offers a surface for relief it no longer has.

Switching off is deliberately narrow. UpdateCollider disables only a collider that the tile took over earlier, which it remembers in a field. If the option has never been on, that field is null and a collider from the prefab stays exactly as it was. That is what keeps present behaviour for everyone who does not opt in, and the property's comment says so, because a false value there does not promise that the object has no collider at all.

Take a tile whose heightmap is flat at 0.5 with a size.y of 100, on a terrain without a collider. Under the present lines the terrain shows a plane 50 units above the tile's corner, and a ray cast down at it meets nothing from this tile. With the option on, the collider has the same data and the ray should meet it at 50. If TerrainData is then replaced with one flat at 0.2 and the same size.y, the terrain drops to 20 units today as well, and now the collider follows to 20 in the same setter.

In CreateObject the call comes right after the terrain gets its data and before the texture is dealt with. The surface should not wait for a map picture to load, and it should still be there if that loading fails. DestroyObject needs nothing extra, because the collider sits on the terrain's object and goes away with the tile's GameObject.

Tests should pin down that a tile made with four arguments leaves the collider situation alone, and that a tile with the option on has a collider whose terrainData is the tile's own after creation and after a replacement. They should also cover data set to null, which must leave the collider disabled, and turning the option off and on again, which must disable and then enable the same component without adding another. A prefab that already has a collider deserves its own case, with the option off and with it on.

@@ -13,6 +13,7 @@
     /// One terrain tile of the grid: its heightmap (heights 0..1 of TerrainData.size.y) and the
     /// terrain object made from the ElevationConfig prefab, placed with its corner at the tile's
     /// left corner and textured with the tile's map picture when a texture builder is given.
+    /// On request it also keeps a collider of the same shape, so that physics can hit the relief.
     /// </summary>
     public class ElevationTile : MapObject, IStitchTile
     {
@@ -20,14 +21,17 @@
         private readonly TileTextureProvider.Builder _textureBuilder;
         private TerrainData _terrainData;
         private UnityEngine.Terrain _terrain;
+        private TerrainCollider _collider;
+        private bool _useCollider;
 
         public ElevationTile(UnityTile unityTile, float size, ElevationTileObject prefab,
-            TileTextureProvider.Builder textureBuilder)
+            TileTextureProvider.Builder textureBuilder, bool useCollider = false)
         {
             UnityTile = unityTile;
             Size = size;
             _prefab = prefab;
             _textureBuilder = textureBuilder;
+            _useCollider = useCollider;
         }
 
         public UnityTile UnityTile { get; }
@@ -40,7 +44,25 @@
         public ElevationTileObject TileObject { get; private set; }
 
         /// <summary>
-        /// Null until the heights are known; a heightmap set after creation goes to the terrain too.
+        /// Whether the tile keeps a collider with the shape of its heightmap; can be switched after
+        /// creation. As long as it has never been on, a collider of the prefab is left as it is.
+        /// </summary>
+        public bool UseCollider
+        {
+            get => _useCollider;
+            set
+            {
+                if (_useCollider != value)
+                {
+                    _useCollider = value;
+                    UpdateCollider();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null until the heights are known; a heightmap set after creation goes to the terrain too,
+        /// and to the collider when the tile uses one.
         /// </summary>
         public TerrainData TerrainData
         {
@@ -51,6 +73,7 @@
                 if (_terrain != null)
                 {
                     _terrain.terrainData = value;
+                    UpdateCollider();
                 }
             }
         }
@@ -81,6 +104,7 @@
             GameObject.name += " " + UnityTile.GoogleTile;
             GameObject.transform.position = UnityTile.GetWorldLeftCornerPosition(Size);
             _terrain.terrainData = _terrainData;
+            UpdateCollider();
 
             // The map picture goes on a copy of the prefab terrain's material, so it needs both.
             if (TileObject != null && TileObject.Terrain != null && TileObject.Terrain.materialTemplate != null &&
@@ -91,6 +115,34 @@
             }
         }
 
+        private void UpdateCollider()
+        {
+            if (_terrain == null)
+            {
+                return;
+            }
+
+            if (!_useCollider)
+            {
+                if (_collider != null)
+                {
+                    _collider.enabled = false;
+                }
+
+                return;
+            }
+
+            // On the terrain's own object, which may be a child of the prefab, so that both line up.
+            _collider = _terrain.GetComponent<TerrainCollider>();
+            if (_collider == null)
+            {
+                _collider = _terrain.gameObject.AddComponent<TerrainCollider>();
+            }
+
+            _collider.terrainData = _terrainData;
+            _collider.enabled = _terrainData != null;
+        }
+
         protected override void DestroyObject()
         {
             Object.Destroy(GameObject);
